The rule that app ids ignore case is spelled out separately each time hidden or chosen ids are loaded or changed, and so is the saved ordering. State each rule once so the two lists cannot drift apart, with results and the saved file unchanged.

LoadHidden, LoadChosen and Change each turn a stored list into a HashSet with StringComparer.OrdinalIgnoreCase, and Change does it twice, so the same construction stands four times. The ordering for the file is also written twice, once for c.Hidden and once for c.Chosen. Nothing is wrong today, because all the copies agree. The risk is a later change that misses one of them: if LoadHidden lost its comparer while Change kept it, an id saved in one case would no longer be found in another, and nothing would fail to compile.

I want one small function that builds an id set and one that yields the sorted list, both private and next to Change. Making the stored properties sets instead looks tempting, but deserializing would probably create them with the default comparer, so the case rule would still need restoring after every read. A shared loader taking a selector would cover only the two public methods and leave the copies in Change. The locks stay where they are, around the read in each loader and around the whole load, edit and write step.

Take a stored Hidden list of "Beta", "alpha", "ALPHA". LoadHidden today returns two ids, "Beta" and "alpha", and Contains("BETA") is true; with the shared function it goes through the same constructor and comparer and gives the same answer. If Change then runs without touching those ids, c.Hidden becomes "alpha", "Beta" both before and after. A null list still throws from the HashSet constructor, since I add no guard.

The remark about sorting belongs with the function that sorts, so it moves there. Signatures stay as they are, which matters because the main form and the entitlement sync both call LoadHidden. A test should pin mixed-case duplicates collapsing in both lists, lookup in another case after loading, and the same file text when the same ids are picked in a different order. DirForTest already lets tests point at their own folder.

@@ -26,13 +26,13 @@
     /// <summary>Ids hidden on this PC, ignoring case.</summary>
     public static HashSet<string> LoadHidden()
     {
-        lock (AtomicFile.StateLock) return new(Read().Hidden, StringComparer.OrdinalIgnoreCase);
+        lock (AtomicFile.StateLock) return IdSet(Read().Hidden);
     }
 
     /// <summary>Ids chosen for this PC, ignoring case.</summary>
     public static HashSet<string> LoadChosen()
     {
-        lock (AtomicFile.StateLock) return new(Read().Chosen, StringComparer.OrdinalIgnoreCase);
+        lock (AtomicFile.StateLock) return IdSet(Read().Chosen);
     }
 
     /// <summary>Records a pick: chosen ids stop being hidden, the others become hidden.</summary>
@@ -51,15 +51,21 @@
         lock (AtomicFile.StateLock)
         {
             Choices c = Read();
-            var hidden = new HashSet<string>(c.Hidden, StringComparer.OrdinalIgnoreCase);
-            var chosen = new HashSet<string>(c.Chosen, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> hidden = IdSet(c.Hidden);
+            HashSet<string> chosen = IdSet(c.Chosen);
             edit(hidden, chosen);
-            // Sorted so the same choice always writes the same file.
-            c.Hidden = hidden.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
-            c.Chosen = chosen.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            c.Hidden = Sorted(hidden);
+            c.Chosen = Sorted(chosen);
             AtomicFile.WriteAllText(Path.Combine(Dir(), FileName), JsonSerializer.Serialize(c, ManifestService.WriteOptions));
         }
     }
+
+    // The one place that says ids match whatever their case.
+    private static HashSet<string> IdSet(IEnumerable<string> ids) => new(ids, StringComparer.OrdinalIgnoreCase);
+
+    // Sorted so the same choice always writes the same file.
+    private static List<string> Sorted(HashSet<string> ids) =>
+        ids.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
 
     private static Choices Read()
     {
